The beam pattern computation has a symmetric mode, which gives port and starboard the same gain at each grazing angle. It is hardwired off inside the method, so nobody can turn it on without editing the code.

If it were enabled as it stands, it would also blend a bin that has no data (gain 1) with its populated mirror. That would drag the real gain halfway toward 1.

Please make symmetric beam patterns something a caller can choose per block. When only one side of a mirrored pair has data, that side's gain should be used for both bins. The default output must stay as it is today.

Today compute_beam_pattern turns each bin's stacked amplitudes into an average. It then replaces every populated bin's average with its side's mean divided by that average, so each side is normalised on its own. A local `bool force_symm = false;` guards a loop that averages each port bin bc with starboard bin `num_bins - bc - 1` and writes the result to both. Because the flag is a local constant, that loop is dead code and no caller can reach it. Symmetric patterns are useful when one side of a survey is poorly sampled or noisy, because the better side can stabilise the gains.

The mirror index in that loop is correct for the bin layout. stack_amplitudes puts port angles into bins counting up from 0 at 90 degrees towards nadir, and starboard angles into bins counting up from `num_bins/2` at nadir. So port bin 0 (90 to 89.5 degrees) pairs with starboard bin 359, and port bin 179 (just off nadir) pairs with bin 180. I keep that index and name it `mirror` for readability.

The real flaw in the dormant loop is how it treats empty bins. The first loop sets any bin with no samples or a zero sum to 1, and calc_average_beam_par treats exactly 1 as the "no data" marker. A plain average of a pair where one side is empty mixes that marker into a real gain. If port bin 10 is empty (1) and starboard bin 349 has gain 0.8, the old loop would write 0.9 to both. That is wrong on both sides, and it also hides the fact that bin 10 had no data of its own. In the new version I use the same emptiness test as the other loops, `bin_cnt > 0 && bin_sum > 0`. When only one side is populated, both bins take that side's gain, so the example gives 0.8 for both. A pair that is empty on both sides keeps 1 for both bins. This test is valid because the symmetric pass runs before clear_arrays, so bin_cnt and bin_sum still describe the block being written.

To expose the option I considered adding a parameter to compute_beam_pattern. It is called in several places with four arguments, though. Everything else in the class is static state (`num_bins`, the bin arrays), so a public static bool that is read at each call fits better. I call it `force_symmetric` and set its default to false. With the default, the guarded loop never runs, and every `.beam` block is written exactly as before. The header line and the format of the "bin gain" lines do not change, so readers such as read_beam_par and apply_beam_calc2 need nothing new.

The comment on the first loop currently says that empty bins get 1 and that this is the marker calc_average_beam_par checks. With the option on, an empty bin may end up holding its mirror's gain. I extend that comment so it does not promise that every empty bin is written as 1. This also means calc_average_beam_par will treat such a bin as real data when blending blocks, which is the intent, because the gain comes from real samples at the same angle.

Here is a worked example. Port bin 90 averages 400 against a port mean of 200, and starboard bin 269 averages 100 against a starboard mean of 200. Today they get 0.5 and 2. With the option set, both get (0.5 + 2) / 2 = 1.25. With the option left false, they are still 0.5 and 2. Each side keeps its own mean, so the symmetric gain is an average of two already-normalised gains rather than a renormalisation. That matches what the dormant loop intended.

Because the flag is read on every call, it can be changed between blocks. A single `.beam` file could then hold a mix of symmetric and independent blocks. I note this in the field's comment rather than forbid it, because nothing in the reading path depends on symmetry.

Tests should check three things. With the default, computing from asymmetric stacked data gives the same per-bin output as today. With the flag set, every pair bc and `num_bins - bc - 1` holds the same value. A pair with data on one side only takes that side's gain, not a value pulled towards 1. Since the flag is static, each test has to set it back to false afterwards so the other correction tests are not affected.

@@ -77,7 +77,6 @@
             int stbd_samples = 0;
             double port_max = 0;
             double stbd_max = 0;
-            bool force_symm = false;
 
             // Holds each bin's average amplitude first, then is overwritten in place by that bin's
             // gain.
@@ -86,7 +85,8 @@
             for (int bc = 0; bc < num_bins; bc++)
             {
                 // Bins with no samples, or a zero total, get 1; this leaves amplitudes unchanged
-                // when applied and is the marker calc_average_beam_par checks.
+                // when applied and is the marker calc_average_beam_par checks. With
+                // force_symmetric set, such a bin may later take its mirror bin's gain instead.
                 if (bin_cnt[bc] > 0 && bin_sum[bc] > 0)
                 {
                     avg_amp[bc] = Convert.ToDouble(bin_sum[bc]) / bin_cnt[bc];
@@ -133,12 +133,27 @@
                 }
             }
 
-            if (force_symm)
+            // With force_symmetric set, each port bin and its starboard mirror (bin
+            // num_bins - bc - 1, the same angle on the other side) share one gain. A pair where
+            // only one side has data takes that side's gain, so an empty bin's marker 1 does not
+            // pull it halfway toward 1; a pair empty on both sides keeps 1. This runs before
+            // clear_arrays, so bin_cnt and bin_sum still describe this block.
+            if (force_symmetric)
             {
                 for (int bc = 0; bc < (num_bins / 2); bc++)
                 {
-                    avg_amp[bc] = (avg_amp[bc] + avg_amp[num_bins - bc - 1]) / 2.0;
-                    avg_amp[num_bins - bc - 1] = avg_amp[bc];
+                    int mirror = num_bins - bc - 1;
+                    bool port_ok = bin_cnt[bc] > 0 && bin_sum[bc] > 0;
+                    bool stbd_ok = bin_cnt[mirror] > 0 && bin_sum[mirror] > 0;
+                    if (port_ok && stbd_ok)
+                    {
+                        avg_amp[bc] = (avg_amp[bc] + avg_amp[mirror]) / 2.0;
+                    }
+                    else if (stbd_ok)
+                    {
+                        avg_amp[bc] = avg_amp[mirror];
+                    }
+                    avg_amp[mirror] = avg_amp[bc];
                 }
             }
 
@@ -395,6 +410,14 @@
         public static int num_bins = 360;
 
         /// <summary>
+        /// When true, compute_beam_pattern gives each port bin and its starboard mirror the same
+        /// gain. The default false keeps each side's gains independent. It is read on every
+        /// compute_beam_pattern call, so changing it between blocks gives a ".beam" file that
+        /// mixes symmetric and independent blocks.
+        /// </summary>
+        public static bool force_symmetric = false;
+
+        /// <summary>
         /// Static initializers run in textual order, so num_bins is already 360 when these arrays
         /// are sized; changing num_bins later does not resize them.
         /// </summary>
